The club links block shows everything or nothing. A category without links still renders as a bare heading, and a category with dozens of links pushes the rest of the page down. Page authors should be able to leave out empty categories with HideEmptyCategories, hiding the whole list when none remain, and to limit each category with MaxLinksPerCategory. A skin should be able to place a MoreLinks control that appears only where links were left out. Unless set, both options keep today's output. A category's links should also appear when the skin has no CategoryID literal.

The block is two nested repeaters. BindData hands the outer one whatever GetClubLinkCategoriesByClubID returns, and each category row then binds its own inner repeater. The links for a category are fetched only at that late point, inside the second BindData, after the outer row already exists. That ordering is the root of the problem: when the code learns that a category is empty, its heading is already in the output.

The second awkwardness is how the category ID travels. The row handler has the ClubLinkCategory object in hand, writes its CategoryID into a Literal as text, and calls BindData with only the inner repeater. BindData then climbs to repeater.Parent, finds the literal again and converts its text back to an integer. If a skin author drops that literal because nobody wants to see a raw ID, the inner repeater silently stays unbound and the category shows no links at all.

Both issues share one remedy: read the links before binding the categories. BindData can walk the categories, load each one's links into a list, decide whether the category is shown, and only then bind the outer repeater to the ones that remain. The row handler takes the loaded list from a dictionary keyed by CategoryID and passes it to the inner repeater, so nothing is parsed back out of the markup.

An obvious cheaper route is to leave the binding alone and set e.Item.Visible to false for an empty row. I reject that because the hidden row still counts as an item: a skin with an alternating template would get two neighbouring rows in the same style, and a separator template would still render around the gap. Filtering before the bind keeps the repeater's own counting correct.

Another option is to bind the outer repeater to a small object that carries the category and its links together. That would remove the dictionary, but it changes the type of the data item. The handler casts e.Item.DataItem to ClubLinkCategory, and a skin may well evaluate category properties directly in its template. Keeping ClubLinkCategory as the data item avoids breaking those skins, so the lookup by ID is worth its one extra field.

Take a club with three categories: ID 3 with 12 links, ID 5 with none, and ID 8 with 2. Today the block renders three headings, then 12, 0 and 2 links beneath them. With HideEmptyCategories true and MaxLinksPerCategory set to 5, category 5 is never added to shownCategories, so two rows are bound. Category 3 has 12 greater than 5, so its list becomes the first five and MoreLinks is visible; category 8 has 2, which is not greater than 5, so both links stay and MoreLinks is hidden.

With neither option set, the same club gives three rows with 12, 0 and 2 links, as now. HideEmptyCategories defaults to false and MaxLinksPerCategory to 0, and a limit applies only when it is greater than zero. A negative value therefore also means no limit, which I prefer to throwing from a page attribute. A category holding exactly the limit is not shortened, because the comparison is strictly greater.

Now take a skin whose category template has no CategoryID literal, with category 8 from the same club. Under the present code FindControl gives null, the if is skipped, and the row shows its heading without links. Under the new code the handler looks up linksByCategoryID for 8 and binds the two links. The literal is still filled when it exists, since a skin may use it in an anchor or elsewhere.

When HideEmptyCategories is on and every category is empty, an outer repeater bound to an empty list would still render its header and footer templates, leaving a frame with nothing in it. So the repeater's Visible is set to false in that case. I assign Visible on every bind, not just when hiding, because the flag is kept in view state: a repeater hidden once must come back if a later DataBind finds links or the option is switched off. The side effect is that a skin marking that repeater invisible by hand would see it shown, which seems a meaningless configuration.

MoreLinks is looked up as a plain Control, so a skin can use a hyperlink, a panel or a placeholder. I only toggle its visibility and set no text or address, because the block has no knowledge of where a full list of links might live. A skin without such a control is unaffected, as the lookup is guarded in the same way as the other optional controls in the handler.

Postbacks need a little thought. OnLoad calls DataBind only when the page is not a postback, and afterwards the repeaters restore their items from view state. The filtered rows, the shortened lists and the visibility flags come back with them. The two options are stored in view state too, so a value assigned in code on the first request is still there if a page binds again later. Changing an option during a postback has no effect until DataBind runs, and the comment in OnLoad should say so.

On cost, the number of link lookups stays at one per category in the ordinary skin; they merely happen before the outer bind instead of during it. A skin without the inner repeater, or without the literal, now performs lookups that it skipped before. The limit does not reduce what is fetched, because GetClubLinksByClubIDCategoryID is called with only a club and a category, and the full count is what tells me whether anything was left out.

I hold both lookup results as IEnumerable, since their elements are already treated as ClubLinkCategory and ClubLink when rows bind. They are probably generic lists, and CategoryID is probably an int, which the existing conversion from its text suggests; both are worth confirming with a build. A null result is treated as empty so that the loops do not fail. The one difference there is that a repeater given an empty list renders its header and footer, whereas one given null renders nothing, and I expect the lookups to return empty lists anyway.

Tests should pin the defaults first: with no options set, empty categories keep their rows and no list is shortened. Then a limit of 5 against 4, 5 and 6 links, checking the number of rows, their order and the state of MoreLinks. Hiding should be checked with one empty category in the middle and with all of them empty, followed by a second DataBind after a link appears, so that the list returns. Finally, a skin without the CategoryID literal should show its links.

@@ -1,13 +1,20 @@
 /*
  * Renders a club's links grouped by category, using two nested repeaters from the skin. On first
- * load the outer ClubLinkCategoriesRepeater is bound to the current club's link categories. As
- * each category row binds, its name and ID are written into literals, and the row's inner
- * ClubLinksRepeater is bound to that club's links in that category. Each link becomes a hyperlink
- * showing either its encoded title or an image under the configured link images path.
+ * load the links of each of the current club's link categories are read, and the outer
+ * ClubLinkCategoriesRepeater is bound to the categories to show. As each category row binds, its
+ * name and ID are written into literals, and the row's inner ClubLinksRepeater is bound to the
+ * links already read for it. Each link becomes a hyperlink showing either its encoded title or an
+ * image under the configured link images path.
+ *
+ * HideEmptyCategories leaves out categories without links, and MaxLinksPerCategory shortens long
+ * ones. An optional MoreLinks control in the category row is visible only where links were left
+ * out.
  */
 using TunyNet.Utils;
 using TunyNet.Web.UI;
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -22,6 +29,37 @@
     {
         SBContext wlContext;
         private Repeater clubLinkCategoriesRepeater;
+        // All links of each category to show, keyed by category ID. BindData fills it before the
+        // outer repeater is bound, and CategoriesRepeater_ItemDataBound reads it.
+        private Dictionary<int, List<ClubLink>> linksByCategoryID;
+
+        /// <summary>
+        /// Whether categories without links are left out. When no category remains, the whole
+        /// list is hidden. The default is false.
+        /// </summary>
+        public bool HideEmptyCategories
+        {
+            get
+            {
+                object value = ViewState["HideEmptyCategories"];
+                return value == null ? false : (bool)value;
+            }
+            set { ViewState["HideEmptyCategories"] = value; }
+        }
+
+        /// <summary>
+        /// The largest number of links shown in each category. Zero, the default, or a negative
+        /// number means no limit.
+        /// </summary>
+        public int MaxLinksPerCategory
+        {
+            get
+            {
+                object value = ViewState["MaxLinksPerCategory"];
+                return value == null ? 0 : (int)value;
+            }
+            set { ViewState["MaxLinksPerCategory"] = value; }
+        }
 
         protected override void OnInit(EventArgs e)
         {
@@ -38,7 +76,8 @@
 
             EnsureChildControls();
             // Binding happens only on the first request; on postback the repeaters keep their
-            // restored state.
+            // restored state. A page that changes HideEmptyCategories or MaxLinksPerCategory on
+            // postback has to call DataBind itself.
             if (!Page.IsPostBack) DataBind();
         }
 
@@ -58,27 +97,54 @@
 
         private void BindData()
         {
+            // The links are read before the outer repeater is bound, so that an empty category
+            // can be left out without disturbing alternating rows or separators.
+            List<ClubLinkCategory> shownCategories = new List<ClubLinkCategory>();
+            linksByCategoryID = new Dictionary<int, List<ClubLink>>();
+
+            IEnumerable categories = ClubLinkCategories.GetClubLinkCategoriesByClubID(this.CurrentClub.ClubID);
+            if (categories != null)
+            {
+                foreach (ClubLinkCategory category in categories)
+                {
+                    List<ClubLink> links = LoadLinks(category.CategoryID);
+                    if (links.Count > 0 || !HideEmptyCategories)
+                    {
+                        linksByCategoryID[category.CategoryID] = links;
+                        shownCategories.Add(category);
+                    }
+                }
+            }
+
+            // Set on every bind, because a repeater hidden earlier stays hidden in view state.
+            clubLinkCategoriesRepeater.Visible = shownCategories.Count > 0 || !HideEmptyCategories;
+
             // Binding the outer repeater raises CategoriesRepeater_ItemDataBound for each
             // category, and that handler in turn binds the nested link repeaters.
-            clubLinkCategoriesRepeater.DataSource = ClubLinkCategories.GetClubLinkCategoriesByClubID(this.CurrentClub.ClubID);
+            clubLinkCategoriesRepeater.DataSource = shownCategories;
             clubLinkCategoriesRepeater.DataBind();
 
         }
 
-        private void BindData(Repeater repeater)
+        private List<ClubLink> LoadLinks(int categoryID)
+        {
+            List<ClubLink> links = new List<ClubLink>();
+            IEnumerable source = ClubLinks.GetClubLinksByClubIDCategoryID(this.CurrentClub.ClubID, categoryID);
+            if (source != null)
+            {
+                foreach (ClubLink link in source)
+                {
+                    links.Add(link);
+                }
+            }
+            return links;
+        }
+
+        private void BindData(Repeater repeater, List<ClubLink> links)
         {
             repeater.ItemDataBound += new RepeaterItemEventHandler(ClubLinksRepeater_ItemDataBound);
-            // The category ID is read back from the CategoryID literal in the same repeater item,
-            // which CategoriesRepeater_ItemDataBound fills just before calling here. Without that
-            // literal the inner repeater stays unbound. Its text must parse as an integer for
-            // Convert.ToInt32.
-            Literal categoryID = repeater.Parent.FindControl("CategoryID") as Literal;
-
-            if (categoryID != null)
-            {
-                repeater.DataSource = ClubLinks.GetClubLinksByClubIDCategoryID(this.CurrentClub.ClubID, Convert.ToInt32(categoryID.Text));
-                repeater.DataBind();
-            }
+            repeater.DataSource = links;
+            repeater.DataBind();
         }
 
         private void ClubLinksRepeater_ItemDataBound(object sender, RepeaterItemEventArgs e)
@@ -126,18 +192,29 @@
                     {
                         controlCategoryName.Text = HttpUtility.HtmlEncode(category.CategoryName);
                     }
-                    // The ID literal must be set before BindData(controlClubLinksRepeater) runs,
-                    // because that method finds this literal through the inner repeater's parent
-                    // and converts its text to the category ID.
+                    // The ID literal is optional output for the skin; the links below are looked
+                    // up by the category itself.
                     Literal controlCategoryID = e.Item.FindControl("CategoryID") as Literal;
                     if (controlCategoryID != null)
                     {
                         controlCategoryID.Text = category.CategoryID.ToString();
                     }
+                    List<ClubLink> links = linksByCategoryID[category.CategoryID];
+                    bool isShortened = MaxLinksPerCategory > 0 && links.Count > MaxLinksPerCategory;
+                    if (isShortened)
+                    {
+                        links = links.GetRange(0, MaxLinksPerCategory);
+                    }
+                    // Any kind of control will do; only its visibility is set here.
+                    Control controlMoreLinks = e.Item.FindControl("MoreLinks");
+                    if (controlMoreLinks != null)
+                    {
+                        controlMoreLinks.Visible = isShortened;
+                    }
                     Repeater controlClubLinksRepeater = e.Item.FindControl("ClubLinksRepeater") as Repeater;
                     if (controlClubLinksRepeater != null)
                     {
-                        BindData(controlClubLinksRepeater);
+                        BindData(controlClubLinksRepeater, links);
                     }
 
 
